Saving the global price and order settings repeats the same small rules in several places. The three margin fields each spell out how blank text and en-US numbers are read, the two rounding masks repeat that number conversion, and the two amount-price choices each have their own fallback branches. The VAT part also uses one text variable for two unrelated values. A later correction to one copy can easily miss the others. State each rule once and make the VAT part readable on its own. Stored keys, values, defaults, write order and exceptions must all stay the same.

SaveSettings is long mainly because it mixes two jobs. It decides which key gets which control, and it also works out how a control's state becomes a storable value. The first job has to be a long list, since there are many settings. The second need not be, because most of those conversions are the same rule written out again beside each key.

The clearest case is the margins. The buying price, recommended price and minimum buying price discounts each get their Value from the same conditional: if the trimmed text is empty the margin is 0, otherwise the untrimmed text goes through Convert.ToDouble with a new en-US CultureInfo. Only the field name differs, and it appears twice in every copy. That is where a copy-and-paste slip would test one box and convert another, and the compiler would say nothing.

COMPONENTROUNDINGMASK and ORDERROUNDINGMASK use the same en-US conversion on a combo's selected item. So the culture these settings rely on is written out five times. It matters, because under a culture with a decimal comma a mask or margin typed with a dot would be read differently. I want that choice made in one place, with a margin rule on top of it that adds only the blank-means-zero part.

The amount-price combos have the same shape with different types. DISCOUNTAPPLY casts the selected ComboItem's Value to int and falls back to 0, while INCLUDEMINLIMIT casts to bool and falls back to true. Each needs an if and an else with a full SetValue call in both arms, so the key is typed twice. One generic lookup that takes the selected item and the fallback covers both, and each key is then written by a single call with its default beside it.

The VAT part has a different problem. The local vatMode first holds the price type for RECALC_VAT_PRICETYPE and later the name of the verification level, and neither is the value stored under VATMODE, which comes straight from a combo index. The code needs a comment to warn about the reuse. I would rather remove the cause: the price type becomes the result of its own small method, and the verification level goes to SetValue directly as its ToString.

Once those two locals are gone from the main flow, the VAT keys form a natural unit, from VATMODE through COUNTRYBYIP_REQUIRED. I move them together into WriteInternationalVatSettings, called exactly where the first of them is written today. The exchange-rate keys just before it stay where they are, since they involve no conversion worth naming. The new method ignores what SetValue returns, because the present lines only assign it to gsValue and overwrite it at the next key.

I considered going further with the margins and folding the whole Enabled block into one helper, including the creation of a missing discount and the two Save calls. That helper would have to take the discount field by reference and also know the control, the discount type and the role. With three callers it would hide a persistence sequence behind a wide parameter list. The rule that is really at risk of drifting is how the text is read, so I share only that and leave the creation and saving steps in plain sight.

I also considered a single static CultureInfo shared by all the conversions. The present code builds a new one each time, and such an instance can pick up the user's regional overrides when it is created. A static one would fix them at first use. That difference is tiny, but this is meant to change nothing, so the shared conversion still constructs the culture on every call.

Some values show the margin rule. With "12.5" in the buying price margin, the present line gives 12.5, and ParseMarginText gives 12.5 too. With three spaces, Trim leaves nothing and both give 0. With "1,5", en-US treats the comma as a group separator, so both give 15, which is perhaps surprising but is today's result and not mine to alter here. With "abc" both throw a FormatException from the conversion.

The rounding masks pass an object rather than a string, so the shared conversion takes an object. Convert.ToDouble on an object asks the value to convert itself with the given provider, and for a string that is the same parse the string overload does, so the margins lose nothing by going through it. A mask item "0.05" gives 0.05 before and after. With no item selected the object is null, which converts to 0 in both forms. That is also why the blank check stays in the margin method: an empty string would throw, whereas null would not.

For the amount prices, no selection in cbAplyDiscountOnAmountPrices stores 0 today and stores 0 through GetSelectedComboValue, with the type inferred as int from the fallback. A selected item whose Value is a boxed 2 stores 2 either way. For cbAmountLimit the fallback true makes the type bool, so a boxed false is stored as false and no selection as true. I keep the as-cast followed by the Value access, so an item of some other kind fails the same way as now. ComboItem.Value is probably typed as object, since the code already casts it to both int and bool.

The VAT price type has one edge that I keep on purpose. With chkUseDefCountryVATForPrice unchecked, an empty string is stored. When it is checked, index 0 gives "WITHOUTVAT" and everything else gives "WITHVAT", including index -1 when nothing is selected. For the verification level, index -1 still means VerificationOptional, and any other index still goes through comboIndexToVerificationLevel. The fourth argument true on VATMODE and IAMTAXPAYERINEU stays, and the other VAT keys still go without it.

Nothing outside the class needs to change. The new methods are private, SaveSettings keeps its signature and result, and the module that hosts this control only creates it and tests for its type. The class is partial, so the new names still have to be checked against its other parts for a clash, though I expect none.

A test should pin the stored results rather than the helpers. It would set the margins to blank, "12.5" and "abc", leave the amount-price combos both selected and unselected, and compare what ends up in the discounts and under DISCOUNTAPPLY and INCLUDEMINLIMIT. For the VAT part it would cover the checkbox off, then on with indexes 0, 1 and -1, along with an unselected verification level. It should also check that the VAT keys are written in the same order, starting with VATMODE, since moving them is the one step here where a key could be dropped unnoticed.

@@ -59,7 +59,7 @@
                 {
                     if (buyingPriceDiscount == null)
                         this.buyingPriceDiscount = this.role.RightsHolder.AddDiscountForLevel(this.level, EnumDiscountType.BuyingPrice);
-                    this.buyingPriceDiscount.Value = this.leBuingPriceMargin.Text.Trim() == string.Empty ? 0 : System.Convert.ToDouble(this.leBuingPriceMargin.Text, new CultureInfo("en-US"));
+                    this.buyingPriceDiscount.Value = ParseMarginText(this.leBuingPriceMargin.Text);
                     this.buyingPriceDiscount.Save();
                     // The role is saved after its discount.
                     this.role.Save();
@@ -71,7 +71,7 @@
                 {
                     if (recommPriceDiscount == null)
                         this.recommPriceDiscount = this.role.RightsHolder.AddDiscountForLevel(this.level, EnumDiscountType.RecommendedPrice);
-                    this.recommPriceDiscount.Value = this.leRecommendedPriceMargin.Text.Trim() == string.Empty ? 0 : System.Convert.ToDouble(this.leRecommendedPriceMargin.Text, new CultureInfo("en-US"));
+                    this.recommPriceDiscount.Value = ParseMarginText(this.leRecommendedPriceMargin.Text);
                     this.recommPriceDiscount.Save();
                     this.role.Save();
                 }
@@ -83,7 +83,7 @@
                 {
                     if (minBuyingPriceDiscount == null)
                         this.minBuyingPriceDiscount = this.role.RightsHolder.AddDiscountForLevel(this.level, EnumDiscountType.MinBuyingPrice);
-                    this.minBuyingPriceDiscount.Value = this.leMinBuyingPriceMargin.Text.Trim() == string.Empty ? 0 : System.Convert.ToDouble(this.leMinBuyingPriceMargin.Text, new CultureInfo("en-US"));
+                    this.minBuyingPriceDiscount.Value = ParseMarginText(this.leMinBuyingPriceMargin.Text);
                     this.minBuyingPriceDiscount.Save();
                     this.role.Save();
                 }
@@ -94,7 +94,7 @@
 				gsValue = priceSettings.SetValue("BASIC", "COMPONENTROUNDINGTYPE", this.cmbPriceRoundingType.SelectedIndex + 1);
 				// The mask comes from the selected item and is converted with en-US rules, so a
 				// dot is read as the decimal separator.
-				gsValue = priceSettings.SetValue("BASIC", "COMPONENTROUNDINGMASK", System.Convert.ToDouble(this.cmbPriceRoundingMask.SelectedItem, new CultureInfo("en-US")));
+				gsValue = priceSettings.SetValue("BASIC", "COMPONENTROUNDINGMASK", ToEnUsDouble(this.cmbPriceRoundingMask.SelectedItem));
                 gsValue = priceSettings.SetValue("BASIC", "NOTAPPPLYDISCOUNTONTINDIVIDUALPRICE", this.chbIndividualPrice.Checked);
                 gsValue = priceSettings.SetValue("BASIC", "NOTAPPPLYDISCOUNTONTGROUPPRICE", this.chbPriceGroup.Checked);
                 gsValue = priceSettings.SetValue("BASIC", "DISCOUNTWAY", this.cbDiscountWay.SelectedIndex);
@@ -105,14 +105,8 @@
                 gsValue = priceSettings.SetValue("AMOUNTPRICES", "APPLYAMOUNTPRICES", this.chbAmountPricesEnabled.Checked);
                 // With no selection, DISCOUNTAPPLY falls back to 0 and INCLUDEMINLIMIT falls back
                 // to true.
-                if (this.cbAplyDiscountOnAmountPrices.SelectedItem != null)
-                    gsValue = priceSettings.SetValue("AMOUNTPRICES", "DISCOUNTAPPLY", (int)(this.cbAplyDiscountOnAmountPrices.SelectedItem as ComboItem).Value);
-                else
-                    gsValue = priceSettings.SetValue("AMOUNTPRICES", "DISCOUNTAPPLY", 0);
-                if (cbAmountLimit.SelectedItem != null)
-                    gsValue = priceSettings.SetValue("AMOUNTPRICES", "INCLUDEMINLIMIT", (bool)(this.cbAmountLimit.SelectedItem as ComboItem).Value);
-                else
-                    gsValue = priceSettings.SetValue("AMOUNTPRICES", "INCLUDEMINLIMIT", true);
+                gsValue = priceSettings.SetValue("AMOUNTPRICES", "DISCOUNTAPPLY", GetSelectedComboValue(this.cbAplyDiscountOnAmountPrices.SelectedItem, 0));
+                gsValue = priceSettings.SetValue("AMOUNTPRICES", "INCLUDEMINLIMIT", GetSelectedComboValue(this.cbAmountLimit.SelectedItem, true));
 			    gsValue = priceSettings.SetValue("AMOUNTPRICES", "ALWAYSUSEBETTERAMOUNTPRICE", this.chkAlwaysUseBetterAmountPrice.Checked, true);
 
 			    gsValue = priceSettings.SetValue("ACTIONPRICES", "USEACTIONPRICEONLYFORSELECTEDCURRENCY", rbActionPriceRecalcDisabled.Checked, true);
@@ -125,36 +119,7 @@
 				gsValue = priceSettings.SetValue("INTERNATIONAL", "AutoUpdateCurrencyRatesFrom", this.cbAutoExchangeRatesFrom.SelectedItem.ToString(), true);
 				gsValue = priceSettings.SetValue("INTERNATIONAL", "AutoUpdateCurrencyRatesPeriod", this.cbAutoUpdatePeriod.SelectedItem.ToString(), true);
 
-				gsValue = priceSettings.SetValue("INTERNATIONAL", "VATMODE", this.cbInternationalVATMode.SelectedIndex + 1, true);
-				gsValue = priceSettings.SetValue("INTERNATIONAL", "IAMTAXPAYERINEU", this.chkIAmTaxPayerInEU.Checked, true);
-
-			    // vatMode is reused twice. It first holds the price type for RECALC_VAT_PRICETYPE
-			    // and later holds the verification level name.
-			    string vatMode = String.Empty;
-			    EnumTaxPayerVerificationLevel verificationLevel;
-
-				if (chkUseDefCountryVATForPrice.Checked)
-				{
-					int priceTypeIndex = this.cbRecalcPriceWithDefCountry.SelectedIndex;
-					// Index 0 maps to "WITHOUTVAT" and any other index maps to "WITHVAT". When the
-					// checkbox is unchecked, an empty string is stored instead.
-					if (priceTypeIndex == 0) vatMode = "WITHOUTVAT"; else vatMode = "WITHVAT";
-				};
-				gsValue = priceSettings.SetValue("INTERNATIONAL", "RECALC_VAT_PRICETYPE", vatMode);				
-				gsValue = priceSettings.SetValue("INTERNATIONAL", "NO_VAT_OUTSIDE_EU", chkNoVATOutsideEU.Checked);
-				gsValue = priceSettings.SetValue("INTERNATIONAL", "NO_VAT_TO_REGISTERED_FOR_VAT_IN_EU", chkAllowNoVatToRegisteredInEU.Checked);
-
-				// This default is used when no verification level is selected, which is index -1.
-				verificationLevel = EnumTaxPayerVerificationLevel.VerificationOptional;
-				if (cbVATRegistrationVerificationLevel.SelectedIndex != -1)
-				    verificationLevel = comboIndexToVerificationLevel(cbVATRegistrationVerificationLevel.SelectedIndex);
-			    // The level is stored as its enum member name text.
-			    vatMode = verificationLevel.ToString();
-				gsValue = priceSettings.SetValue("INTERNATIONAL", "REGISTERED_FOR_VAT_VERIFICATION_LEVEL", vatMode);
-                
-				gsValue = priceSettings.SetValue("INTERNATIONAL", "NO_ONLINE_PAYMENT_WITHOUTVAT_EU", chkNoOnlinePaymentWithoutVATInEU.Checked);
-                gsValue = priceSettings.SetValue("INTERNATIONAL", "NO_ONLINE_PAYMENT_WITHOUTVAT_LOCAL", chkNoOnlinePaymentWithoutVATLocal.Checked);
-                gsValue = priceSettings.SetValue("INTERNATIONAL", "COUNTRYBYIP_REQUIRED", chkCheckCountryByIP.Checked);
+				WriteInternationalVatSettings();
 
                 // PrepareForUpdate is called before Save here, and the same pairing is used for
                 // every section below.
@@ -171,7 +136,7 @@
 				gsValue = this.orderSettings.SetValue("GENERAL", "EXPIRATIONTIME", int.Parse(this.leExpirationTime.Text));
                 // order rounding
                 gsValue = this.orderSettings.SetValue("GENERAL", "ORDERROUNDINGTYPE", this.cmbOrderRoundingType.SelectedIndex + 1);
-                gsValue = this.orderSettings.SetValue("GENERAL", "ORDERROUNDINGMASK", System.Convert.ToDouble(this.cmbOrderRoundingMask.SelectedItem, new CultureInfo("en-US")));
+                gsValue = this.orderSettings.SetValue("GENERAL", "ORDERROUNDINGMASK", ToEnUsDouble(this.cmbOrderRoundingMask.SelectedItem));
                 // PaymentFree By Delivery
                 gsValue = this.orderSettings.SetValue("GENERAL", "PAYMENTFREEBYDELIVERY", this.chbPaymentFreeByDelivery.Checked);
                 // PreOrder dezactivation 
@@ -223,6 +188,75 @@
             return true;
 		}
 
+        /// <summary>
+        /// Copies the VAT options into the INTERNATIONAL subsection of the price settings. The
+        /// caller is responsible for saving the section afterwards.
+        /// </summary>
+        private void WriteInternationalVatSettings()
+        {
+            this.priceSettings.SetValue("INTERNATIONAL", "VATMODE", this.cbInternationalVATMode.SelectedIndex + 1, true);
+            this.priceSettings.SetValue("INTERNATIONAL", "IAMTAXPAYERINEU", this.chkIAmTaxPayerInEU.Checked, true);
+
+            this.priceSettings.SetValue("INTERNATIONAL", "RECALC_VAT_PRICETYPE", GetRecalcVatPriceType());
+            this.priceSettings.SetValue("INTERNATIONAL", "NO_VAT_OUTSIDE_EU", this.chkNoVATOutsideEU.Checked);
+            this.priceSettings.SetValue("INTERNATIONAL", "NO_VAT_TO_REGISTERED_FOR_VAT_IN_EU", this.chkAllowNoVatToRegisteredInEU.Checked);
+
+            // This default is used when no verification level is selected, which is index -1.
+            EnumTaxPayerVerificationLevel verificationLevel = EnumTaxPayerVerificationLevel.VerificationOptional;
+            if (this.cbVATRegistrationVerificationLevel.SelectedIndex != -1)
+                verificationLevel = comboIndexToVerificationLevel(this.cbVATRegistrationVerificationLevel.SelectedIndex);
+            // The level is stored as its enum member name text.
+            this.priceSettings.SetValue("INTERNATIONAL", "REGISTERED_FOR_VAT_VERIFICATION_LEVEL", verificationLevel.ToString());
+
+            this.priceSettings.SetValue("INTERNATIONAL", "NO_ONLINE_PAYMENT_WITHOUTVAT_EU", this.chkNoOnlinePaymentWithoutVATInEU.Checked);
+            this.priceSettings.SetValue("INTERNATIONAL", "NO_ONLINE_PAYMENT_WITHOUTVAT_LOCAL", this.chkNoOnlinePaymentWithoutVATLocal.Checked);
+            this.priceSettings.SetValue("INTERNATIONAL", "COUNTRYBYIP_REQUIRED", this.chkCheckCountryByIP.Checked);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the default country VAT is not used for prices. Otherwise
+        /// index 0 maps to "WITHOUTVAT" and any other index maps to "WITHVAT".
+        /// </summary>
+        private string GetRecalcVatPriceType()
+        {
+            if (!this.chkUseDefCountryVATForPrice.Checked)
+                return String.Empty;
+
+            return this.cbRecalcPriceWithDefCountry.SelectedIndex == 0 ? "WITHOUTVAT" : "WITHVAT";
+        }
+
+        /// <summary>
+        /// Returns the value carried by the selected combo item, or the fallback when nothing is
+        /// selected.
+        /// </summary>
+        private static T GetSelectedComboValue<T>(object selectedItem, T fallback)
+        {
+            if (selectedItem == null)
+                return fallback;
+
+            return (T)(selectedItem as ComboItem).Value;
+        }
+
+        /// <summary>
+        /// Reads a margin typed by the user. Blank text means a margin of 0.
+        /// </summary>
+        private static double ParseMarginText(string text)
+        {
+            if (text.Trim() == string.Empty)
+                return 0;
+
+            return ToEnUsDouble(text);
+        }
+
+        /// <summary>
+        /// Converts with en-US rules whatever the current culture is, so a dot is read as the
+        /// decimal separator.
+        /// </summary>
+        private static double ToEnUsDouble(object value)
+        {
+            return System.Convert.ToDouble(value, new CultureInfo("en-US"));
+        }
+
 	    /// <summary>
 	    /// Converts the zero-based combo index through short into the enum, so index 0 gives the
 	    /// member whose value is 1.
